A property grid row is documented as needing one particular editor, such as a text box in units, an integer box, a drop-down, a yes/no choice or a dialog button, but nothing on it gives that answer directly. Code that shows rows has to work it out from separate members and settle overlaps itself. A row should report its editor in one agreed way, with existing row classes still compiling unchanged.

The summary on IXRARIXPropertyInfo promises that a row comes with "the editor it needs" and lists the possibilities, yet that is only prose. The facts behind it are spread over IsDialogControl, IsStringComboBox, DropDownOptions, HasUnits and PropertyType, and a caller has to combine them. The order of the checks matters as soon as two of them hold for the same row, and nothing states that order. Any second place that draws or reads rows can choose a different one.

I want the answer next to the contract, as an enum with one value per editor and a single method that picks it. A new interface member would be the obvious shape, but several classes implement this interface, among them ReadOnlyPropertyInfo, CoordinateProperty and DynamicEntryRow, and each would stop compiling until it had its own copy of the same rule. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: it reads only what every row already provides, and it keeps the rule in one place.

The order goes from the most explicit statement to the least. A dialog row is a dialog whatever its type, because its value is not typed in the grid. Next come a string picked from a list and an enum with display names, which I recognise by DropDownOptions being non-null. A bool is a yes/no choice. Units come before the integer check, since a number in a unit has to go through Parse even when its type is int. Everything left over is plain text, a case the summary does not list but which a string with no choices needs.

Take a row whose PropertyType is int, with every flag false and DropDownOptions null. Today a caller gets those separate values and no verdict; with the method it gets PropertyEditorKind.Integer. Set HasUnits to true on the same row and the result becomes Units. A bool row with IsDialogControl true gives Dialog rather than YesNo. The type comparisons are exact, so a nullable int or bool without other flags ends up as Text. I accept that, because an integer box or a yes/no choice has no obvious way to show a missing value.

No existing member changes its signature or meaning, so current implementers and callers are unaffected. The inspector probably has its own version of this decision; moving it over is a separate step, and its order should be compared with this one beforehand. Tests should use a small stub row and pin one case per enum value, plus the overlaps: dialog over bool, string list over enum options, and units over int. The interface summary should also point to the method, so that someone reading the list of editors finds the rule.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One row of a property grid: a property of an object with its display settings and the
     /// editor it needs (a text box read in units, an integer box, a drop-down of enum values or of
-    /// strings, a yes/no choice or a button opening a dialog).
+    /// strings, a yes/no choice or a button opening a dialog);
+    /// <see cref="IXRARIXPropertyInfoExtensions.GetEditorKind"/> tells which one.
     /// </summary>
     public interface IXRARIXPropertyInfo
     {
@@ -95,4 +96,37 @@
 
         void SetValue(object value);
     }
+
+    /// <summary>
+    /// The editors a row of a property grid can need.
+    /// </summary>
+    public enum PropertyEditorKind
+    {
+        Text,
+        Units,
+        Integer,
+        EnumList,
+        StringList,
+        YesNo,
+        Dialog
+    }
+
+    /// <summary>
+    /// Answers about a row that follow from its settings alone.
+    /// </summary>
+    public static class IXRARIXPropertyInfoExtensions
+    {
+        /// <summary>
+        /// The editor the row needs. A dialog or a list of choices goes before the value's type,
+        /// and units go before the integer box; any other value is edited as plain text.
+        /// </summary>
+        public static PropertyEditorKind GetEditorKind(this IXRARIXPropertyInfo row) =>
+            row.IsDialogControl ? PropertyEditorKind.Dialog :
+            row.IsStringComboBox ? PropertyEditorKind.StringList :
+            row.DropDownOptions != null ? PropertyEditorKind.EnumList :
+            row.PropertyType == typeof(bool) ? PropertyEditorKind.YesNo :
+            row.HasUnits ? PropertyEditorKind.Units :
+            row.PropertyType == typeof(int) ? PropertyEditorKind.Integer :
+            PropertyEditorKind.Text;
+    }
 }
